Many target base types in the configuration differ from each other in only one or two parameters, such as a signed and an unsigned integer of the same width. Today every type node has to repeat every parameter, including ByteOrder, Alignment and AtomicAccess. A type that leaves one out quietly gets the constructor default, which is easy to miss. The type description should be able to say that a type is based on another one defined earlier in the file. It then starts from that type's values and only lists what differs. Files that do not use this must load exactly as they do today.

The import walks the children of the BaseTypes node once, in document order. For each node whose lowercase "name" attribute passes ConvertToTargetType, it creates a fresh TargetType from the kind alone and fills it from the parameter nodes below it. Anything not listed keeps the constructor defaults: empty Description, NumberOfBits 0, CodedType null, Min and Max 0, Alignment Auto, ByteOrder MsbFirst, atomic access off. There is no way for one type to draw on another. A file describing Int16 and UInt16 on a big-endian target with two-byte alignment must therefore write ByteOrder, Alignment, NumberOfBits and AtomicAccess twice. If the second copy forgets one, the result is not an error but a plausible default, which the address calculation then uses.

What I want is an optional "basedOn" attribute on a type node. Its value is a type name spelled like the "name" attribute. When present, the new TargetType first takes every parameter of the named type, and its own parameter nodes then override individual values. I choose a lowercase-initial attribute name to match "name" on the same element. XML attribute names are case-sensitive, so the comment at the top of the loop, which already warns about "name" versus "Name", should mention this third spelling too.

The key design question is which definition a reference resolves to. The loop already builds the result in document order and stores each type with the indexer, so a later node of the same kind replaces an earlier one. The simplest consistent rule is that basedOn may only refer to a type already in targetTypesInfo when the referencing node is reached. That type has been read completely, including its own basedOn, so chains such as UInt16 based on Int16 based on Int8 resolve naturally. A cycle cannot form because every reference points backwards. A node that names itself, say Int8 with basedOn="Int8", derives from the earlier Int8 definition if there is one and fails otherwise. That is in line with the replacement semantics the indexer already has.

I considered a two-pass scheme that first collects all type nodes and then resolves references in any order. It would need cycle detection. Worse, it would change existing behaviour: today an earlier duplicate node with a bad ByteOrder aborts the import even though a later node would replace it, and a two-pass design that only parses the surviving node would stop doing so. The single pass keeps every existing path identical. When basedOn is absent the only new step returns null and nothing else differs.

For an invalid reference I throw, in the same way ByteOrder and AtomicAccess already throw for unsupported text. Silently ignoring basedOn would bring back the very problem this is meant to remove: a type that quietly falls back to defaults. There are two distinct cases. The value may not be a name ConvertToTargetType accepts, for example "UINT16". Or it may be valid but not yet defined, either because the type comes later in the file or because it is missing entirely. Each gets its own message naming both the referenced and the referencing type, since a plain "Value for XML node not supported." would leave the author guessing which node is wrong. An empty basedOn is treated like a missing one, because GetAttributeValue returns an empty string in both situations and the type's "name" check already treats the two alike.

Copying rather than referencing matters. If the derived type held on to the parent object, a later redefinition of the parent kind would not affect it anyway, because the indexer stores a new object. But any later change to the shared instance would leak into both. So the helper copies the eight parameters one by one: Description, NumberOfBits, CodedType, Min, Max, Alignment, ByteOrder and IsAtomicAccessible. TypeKind comes from the constructor and must stay the derived kind, so the copy does not touch it. TargetType probably exposes getters alongside the setters the import already uses; it reads TypeKind back the same way. I copy Description too. The rule "every parameter is inherited, any of them can be overridden" is easier to state and test than a list of exceptions.

The parameter switch itself needs no new logic. Because the copy happens before the parameter loop, any parameter node simply overwrites the copied value. That is what the existing remark about a repeated parameter name already describes, so I extend that comment to say so. The fallbacks stay as they are. An unreadable NumberOfBits in a derived type still becomes 8, not the parent's value. That is arguably surprising, but it is what the node explicitly says, and the fallback rules should not change here.

Several comments become false or incomplete and need mending. The header describes how type nodes are filled and should mention basedOn. The comment before the constructor lists the defaults as what missing parameters keep, which now holds only without basedOn. The indexer comment should note that types already derived from a replaced definition keep what they copied. The default branch in ConvertToTargetType says the false result makes the caller skip the node. With the new check it can also make the import reject a basedOn reference, so that sentence has to be corrected.

The method's XML documentation gains remarks describing the attribute and the two failure cases. A caller reading only the signature should learn that the file format now has this option and that it can end the import with an exception.

An example shows the effect. A BaseTypes node holds first a UInt16 node with NumberOfBits "16", Min "0", Max "65535", Alignment "TwoBytes", ByteOrder "MSB_LAST" and AtomicAccess "on", then an Int16 node with basedOn="UInt16" and only Min "-32768" and Max "32767". Today the attribute is never read, so Int16 comes out with NumberOfBits 0, Alignment Auto, ByteOrder MsbFirst, atomic access off, Min -32768 and Max 32767. With the change it comes out with NumberOfBits 16, Alignment TwoBytes, ByteOrder MsbLast, atomic access on, the UInt16 Description and CodedType, and Min -32768 and Max 32767. UInt16 is the same in both cases.

A second example is the same two nodes in reverse order, with Int16 first. Today the import succeeds and Int16 again gets the defaults. With the change it throws, with a message saying that base type 'UInt16' referenced by 'Int16' must be defined before it. This is a deliberate difference, and it only arises for files that already carry a basedOn attribute, which the current code ignores completely. Without the attribute, results, exceptions and their texts stay as they are.

Tests should pin down several things. Inheritance of every one of the eight parameters. Override of a single one. A three-step chain. The two error messages for an unsupported name and a forward reference. Self-reference with and without an earlier definition. And the case where a kind is redefined after something derived from it: the derived type must keep the values of the first definition, while a node after the redefinition derives from the new one. An existing file without basedOn should load to the same table as before, and the FileNotFoundException path is untouched.

@@ -7,6 +7,9 @@
  * attribute read goes through GetAttributeValue, which returns an empty string when a node lacks
  * the attribute. Only direct children are searched at each step, so the nodes must be nested
  * exactly one level apart.
+ * A type node may name another type in a basedOn attribute. The new type then starts from a copy
+ * of all parameters of that type, which must appear earlier under BaseTypes, and its own
+ * parameter nodes override single values. Chains of such references resolve in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         /// <param name="filename">file name to be read</param>
         /// <returns>target types in file</returns>
+        /// <remarks>
+        /// A type node may carry a basedOn attribute with the name of another type, spelled as in
+        /// the name attribute. The type then inherits every parameter of that type and only its
+        /// own parameter nodes change values. The referenced type must be defined before the
+        /// referencing node; an unsupported name or a reference to a type not yet read throws
+        /// an exception and ends the import.
+        /// </remarks>
         public static Dictionary<TargetTypeKind, TargetType> ImportTargetTypeInfo(string filename)
         {                                  
             // Kinds the file does not list get no entry here; the address calculation then fails
@@ -74,7 +84,8 @@
                 {
                     // Type nodes are identified by a lowercase "name" attribute, while their
                     // parameter nodes use a capitalised "Name"; XML attribute names are
-                    // case-sensitive, so both spellings matter.
+                    // case-sensitive, so both spellings matter. The optional reference to an
+                    // earlier type is read from "basedOn", spelled exactly so.
                     string name = GetAttributeValue(childNode, "name");
 
                     TargetTypeKind kind;
@@ -82,15 +93,26 @@
                     // ConvertToTargetType rejects are skipped without error.
                     if (!string.IsNullOrEmpty(name) && ConvertToTargetType( name, out kind))
                     {
-                        // Parameters missing from the file keep the constructor defaults: empty
+                        // Parameters missing from the file keep the values copied from the type
+                        // named in basedOn, or, without basedOn, the constructor defaults: empty
                         // Description, NumberOfBits 0, CodedType null, Min and Max 0, Alignment
                         // Auto, ByteOrder MsbFirst and atomic access off.
                         TargetType baseType = new TargetType(kind);
+
+                        // The referenced type must already be in targetTypesInfo, so it has been
+                        // read completely, including its own basedOn, and chains resolve in
+                        // document order without any cycle being possible.
+                        TargetType parentType = FindParentType(childNode, name, targetTypesInfo);
+                        if (parentType != null)
+                        {
+                            CopyParameters(parentType, baseType);
+                        }
                         foreach (XmlNode node in childNode.ChildNodes)
                         {
                             string paraName = GetAttributeValue(node, "Name");
                             // Unknown parameter names match no case and are ignored; if a name
-                            // appears twice, the later node overwrites the earlier value.
+                            // appears twice, the later node overwrites the earlier value, and any
+                            // value given here overwrites the one copied from the basedOn type.
                             switch (paraName)
                             {
                                 case "Description":
@@ -217,7 +239,9 @@
                             }
                         }
                         // The indexer is used rather than Add, so a second node of the same kind
-                        // replaces the first instead of throwing.
+                        // replaces the first instead of throwing. Types already derived from the
+                        // first keep the values they copied, while later nodes derive from the
+                        // replacement.
                         targetTypesInfo[baseType.TypeKind] = baseType;
                     }
                 }
@@ -271,7 +295,8 @@
                     break;
                 default:
                     // The out parameter must be assigned on every path; Int8 carries no meaning
-                    // here, because the false result makes the caller skip the node.
+                    // here, because the false result makes the import skip a type node or
+                    // reject the name given in a basedOn attribute.
                     typeKind = TargetTypeKind.Int8;
                     return false;
             }
@@ -326,6 +351,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the type a type node refers to in its basedOn attribute
+        /// </summary>
+        /// <param name="typeNode">type node that may carry the basedOn attribute</param>
+        /// <param name="typeName">name of the type node, used in error messages</param>
+        /// <param name="definedTypes">types read so far</param>
+        /// <returns>referenced type, or null when the node has no basedOn attribute</returns>
+        private static TargetType FindParentType(XmlNode typeNode, string typeName, Dictionary<TargetTypeKind, TargetType> definedTypes)
+        {
+            // A missing and an empty attribute both give an empty string and mean no base type.
+            string parentName = GetAttributeValue(typeNode, "basedOn");
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return null;
+            }
+
+            // Unlike an unknown type name, an unknown reference is not skipped: ignoring it would
+            // leave the type with constructor defaults the author did not ask for.
+            TargetTypeKind parentKind;
+            if (!ConvertToTargetType(parentName, out parentKind))
+            {
+                throw new Exception(String.Format(
+                    "Base type '{0}' referenced by '{1}' is not supported.", parentName, typeName));
+            }
+
+            TargetType parentType;
+            if (!definedTypes.TryGetValue(parentKind, out parentType))
+            {
+                throw new Exception(String.Format(
+                    "Base type '{0}' referenced by '{1}' must be defined before it.", parentName, typeName));
+            }
+            return parentType;
+        }
+
+        /// <summary>
+        /// Copies all parameters of one target type to another
+        /// </summary>
+        /// <param name="source">type to copy the parameters from</param>
+        /// <param name="target">type to copy the parameters to</param>
+        private static void CopyParameters(TargetType source, TargetType target)
+        {
+            // TypeKind is left alone, because the target keeps the kind given to its constructor.
+            // Values are copied rather than the object shared, so a later redefinition of the
+            // source kind does not change a type already derived from it.
+            target.Description = source.Description;
+            target.NumberOfBits = source.NumberOfBits;
+            target.CodedType = source.CodedType;
+            target.Min = source.Min;
+            target.Max = source.Max;
+            target.Alignment = source.Alignment;
+            target.ByteOrder = source.ByteOrder;
+            target.IsAtomicAccessible = source.IsAtomicAccessible;
+        }
+
         #endregion
     }
 }
